The UTM grid only comes out right when the first corner passed in is the lower-left one. If a user picks the corners in any other order, the grid is drawn outside the selected area, or trimmed to the wrong size. Any pair of opposite corners should produce the same grid over the same box. Grids made from corners already given lower-left first must stay exactly as they are.

The constructor takes `ptMin` and `ptMax` and copies them straight into `Min` and `Max`. It then measures the column and row counts with `Math.Abs` of the coordinate differences, which suggests the corners were meant to be accepted in any order. Everything after that assumes order, though. The `surpass` check compares `ptMin + count * size` against `ptMax`, and the final `Max` is built as `ptMin.X + ColumnCount * size`, always growing from `ptMin` in the positive direction. All the drawing methods start at `Min` and step up by `Size`, so a `ptMin` that is not the lower-left corner moves the whole grid off the requested box.

Take `ptMin = (100,100)`, `ptMax = (0,0)` and `size = 10`. Today both counts are 10, `Min` stays `(100,100)` and `Max` becomes `(200,200)`, so the grid covers a square that does not overlap the selection except at one corner. With `surpass` set, `100 + 100 > 0` is true, so both counts drop to 9 and `Max` becomes `(190,190)`, which is still misplaced and also one cell short. A mixed case such as `ptMin = (0,50)`, `ptMax = (40,0)` gives `Max = (40,100)`, covering y 50..100 instead of 0..50. After the fix, both examples produce the boxes `(0,0)`–`(100,100)` and `(0,0)`–`(40,50)`.

The cleanest fix is to normalise the corners once, at the top of the constructor. `Min` takes the smaller X and Y and `Max` takes the larger, and from then on every calculation works from `Min` and `Max` instead of the raw arguments. The differences are then never negative, so `Math.Abs` is no longer needed. The `surpass` comparisons and the final recomputation of `Max` become correct without any direction-aware branching. I considered flipping the sign of `size` when the corners are reversed, but that would spread direction handling into every draw method and into the text positions. Normalising keeps all the drawing code unchanged. I keep the Z values as today: `Min` takes `ptMin.Z` and the final `Max` takes the Z of the second corner, which is `ptMax.Z`.

For callers that already pass lower-left then upper-right, `Math.Min` and `Math.Max` return the same coordinates. The counts, the `surpass` decrements and the resulting `Max` are therefore identical. The command that builds a grid from a start point and a max point, and the existing test that asserts `grid.Max`, keep their current results. The `surpass` decrement still cannot push a count below zero, because a product can only exceed the span when rounding went up to at least one.

A test should pin down that swapped corners and mixed corners (lower-right with upper-left) give the same `Min` and `Max` as the ordered pair, with and without `surpass`. For example, `(100,100)`/`(0,0)` with size 10 should yield `Max = (100,100)`, and an ordered case should keep yielding today's value.

@@ -26,24 +26,27 @@
         {
             //GridStyleUTM:Lines
             UseXY = true;
-            Min = ptMin; Max = ptMax; Size = size;
+            Size = size;
+            //Normaliza las esquinas para que Min sea la inferior izquierda y Max la superior derecha
+            Min = new GEO.Point3d(Math.Min(ptMin.X, ptMax.X), Math.Min(ptMin.Y, ptMax.Y), ptMin.Z);
+            Max = new GEO.Point3d(Math.Max(ptMin.X, ptMax.X), Math.Max(ptMin.Y, ptMax.Y), ptMax.Z);
             Style = GridStyleUTM.Lines;
             Layer = new AutoCADLayer(Resources.App_Constants.LAYER_GRID_NAME, Resources.App_Constants.LAYER_GRID_COLOR);
 
-            ColumnCount = (int)Math.Round(Math.Abs(ptMax.X - ptMin.X) / size);
-            RowCount = (int)Math.Round(Math.Abs(ptMax.Y - ptMin.Y) / size);
+            ColumnCount = (int)Math.Round((Max.X - Min.X) / size);
+            RowCount = (int)Math.Round((Max.Y - Min.Y) / size);
             if (surpass)
             {
-                if ((ptMin.Y + RowCount * size) > ptMax.Y)
+                if ((Min.Y + RowCount * size) > Max.Y)
                 {
                     RowCount--;
                 }
-                if ((ptMin.X + ColumnCount * size) > ptMax.X)
+                if ((Min.X + ColumnCount * size) > Max.X)
                 {
                     ColumnCount--;
                 }
             }
-            Max = new GEO.Point3d(ptMin.X + ColumnCount * size, ptMin.Y + RowCount * size, ptMax.Z);
+            Max = new GEO.Point3d(Min.X + ColumnCount * size, Min.Y + RowCount * size, Max.Z);
         }
 
 		#region METODOS
